When fetching list items throws, the list page view model ends up looking exactly like one whose load found nothing, so the user is told there are no items when in fact the load failed. Pages need to tell a failed load from an empty result, both when nothing is shown and when items are already listed, and need a way to repeat the failed load without losing loaded items. The empty, has-items and not-found states should also be announced whenever a load finishes or an item is added or deleted, and a superseded load must not affect them. Loaded notifications stay as they are.

The view model describes the page through a handful of computed properties, and the one that matters most here is NotFoundIsVisible. Today it is true when ListIsLoading is false and SomethingFound is false, and SomethingFound only asks whether ItemList exists and has a Count above zero. Nothing in that expression knows how the load ended, so every way of finishing with zero items looks the same to a view.

The information is lost in the fetch delegate. Its catch block sets items to null and the method returns that null, with no other trace. The finished handler then sets ListIsLoading to false and sends the loaded notification, just as it does after a good fetch. Take a first load where the service is unreachable: the count is 0, ListIsLoading goes to false, and NotFoundIsVisible becomes true. A first load that succeeds with an empty list gives the same values, although the user should do something quite different in each case.

There is a second weakness in how these values are announced. The ItemList setter raises ListIsEmpty, ListHasItems, ListLoaded and ShowNoItems, but it runs when the collection is assigned, and a freshly created collection has no items yet. The ListIsLoading setter raises only NotFoundIsVisible. So after a fetch that brings in 20 items, a view bound to ListHasItems is never told to read it again. Adding an item raises ItemList alone, and removing one raises nothing here, so deleting the last item leaves a page without its not-found message.

I want one recorded outcome and one place that announces everything derived from it. ListLoadFailed holds the outcome of the last load. NotFoundIsVisible additionally requires that it is false, LoadFailedIsVisible covers a failure with nothing on the page, and LoadMoreFailedIsVisible covers a failure while items are still shown. The last two are separate because replacing a page full of good items with an error screen would be worse than a small hint at the bottom.

With those in place, the unreachable first load gives ListLoadFailed true with a count of 0, so LoadFailedIsVisible is true and NotFoundIsVisible is false. If a list already holding 20 items fails on its next fetch, LoadMoreFailedIsVisible is true and the other two are false. A successful but empty load still gives NotFoundIsVisible true, as it does now.

One alternative is to let the exception escape from the delegate. I prefer not to, because it would run into the collection's own loading code, and how that reacts is something I would have to check in the library. Returning null is what the collection gets today, so I keep it and record the failure alongside. A null result from GetListItems keeps counting as no items; some subclasses may be using null to mean an error, but I cannot assume that, so I state the contract on the abstract method instead.

The delegate probably runs away from the UI thread, so it should not raise property changes. It only writes a private field, and the finished handler, which already sets ListIsLoading today, publishes the value. Order matters there: ListLoadFailed is set while ListIsLoading is still true, and only then does loading end. The other way round, NotFoundIsVisible would briefly be true after a failure. The started handler mirrors this by raising ListIsLoading first and clearing the old failure second.

Superseded collections need care. CreateItemList attaches handlers to each new collection and nothing there ties a finishing fetch to the list it belongs to. If a second collection is created while the first is still fetching, the first one's finish sets ListIsLoading to false for the page, and the new, still empty list shows as not found. With a recorded failure this would get worse, since an old error could be blamed on the new list. So each collection gets a version number, captured by its delegate and its finished handler, and only the current version may change the state.

I considered unhooking the handlers when the old collection is dropped. That would also silence the loaded notification for that fetch, and if the list were dropped without a replacement, ListIsLoading would stay true for good. With the version check, the number moves only when a new collection is created, so a dropped list without a successor still ends its loading state, and the notification goes out after every finished fetch exactly as before.

Repeating a failed load is not simply another call for more items. Suppose the first load fails and the user then adds an item, which is inserted at position 0. The count is 1, so judging by the count would pick the append path, and the next fetch would probably return that same item again and show it twice. RetryListLoad therefore looks at whether the current list has ever finished a load successfully. If not, it goes through LoadItemList and starts afresh; if so, it uses LoadMoreListItems and keeps what is there. Outside a failed state, or while loading, it does nothing.

The shared announcement method has a side effect I have to handle. Because the ItemList setter now raises NotFoundIsVisible as well, dropping the old collection at the start of a reload would announce an empty, idle page for a moment. Setting ListIsLoading to true before LoadItemList discards anything closes that gap, and the started event sets the same value again anyway. ListLoaded stays in the ItemList setter, since it has nothing to do with the count changing.

BaseSelectListPopupViewModel derives from this class, and both BaseLODListPage and BaseSelectListPopup are constrained to it, so the change has to be purely additive for them. No existing public or protected member changes its signature; only the private fetch and finished methods take different parameters. What those callers can notice is that NotFoundIsVisible is false after a failed load and that more property changes arrive. ListIsEmpty and ShowNoItems keep their meaning, so a page that shows its empty text through them should probably also look at the failed state.

NotifyListStateChanged is protected and not private, because DeleteSelectedItemFromList is virtual and an override that removes items itself needs to announce the result too. In the base class I call it after the insert and after the removal. Replacing an item in place leaves the count as it is, so that path needs nothing.

Tests should use a small subclass whose GetListItems can return items, return an empty list or throw. They should pin the three visibility values after a first load of each kind, and after a failing further fetch on a filled list. They should check that a retry after a failed first load with one added item does not duplicate it, and that a retry on a loaded list keeps its items. A further case should let an older fetch finish after a newer list exists, expecting ListIsLoading to remain true while the notification is still sent. The last one deletes the only item and expects NotFoundIsVisible to be raised.

@@ -88,10 +88,20 @@
 	}
 
 	/// <summary>
-	/// ListIsLoading starts true, so the not-found state only shows after a load finishes with no
-	/// items.
-	/// </summary>
-	public bool NotFoundIsVisible => !ListIsLoading && !SomethingFound;
+	/// ListIsLoading starts true, so the not-found state only shows after a load finishes without
+	/// an error and with no items. A failed load shows one of the two failed states instead.
+	/// </summary>
+	public bool NotFoundIsVisible => !ListIsLoading && !ListLoadFailed && !SomethingFound;
+
+	/// <summary>
+	/// The last load failed and there is nothing to show, so the whole page is in the failed state.
+	/// </summary>
+	public bool LoadFailedIsVisible => !ListIsLoading && ListLoadFailed && !SomethingFound;
+
+	/// <summary>
+	/// The last load failed while the list still shows items, so only the missing rest is reported.
+	/// </summary>
+	public bool LoadMoreFailedIsVisible => !ListIsLoading && ListLoadFailed && SomethingFound;
 	public bool SomethingFound => ItemList != null && ItemList.Count > 0;
 
 	public ListViewLoadOnDemandCollection ItemList
@@ -100,10 +110,8 @@
 		set
 		{
 			SetValue(ref _itemList, value);
-			OnPropertyChanged(nameof(ListIsEmpty));
-			OnPropertyChanged(nameof(ListHasItems));
 			OnPropertyChanged(nameof(ListLoaded));
-			OnPropertyChanged(nameof(ShowNoItems));
+			NotifyListStateChanged();
 		}
 	}
 
@@ -114,8 +122,48 @@
 		set
 		{
 			SetValue(ref _listIsLoading, value);
-			OnPropertyChanged(nameof(NotFoundIsVisible));
-		}
+			NotifyListStateChanged();
+		}
+	}
+
+	// Goes up with every new collection, so a fetch can tell whether its list is still the current
+	// one.
+	private int _listVersion = 0;
+
+	// Written by the fetch itself and published through ListLoadFailed once the fetch has finished.
+	private bool _lastFetchFailed = false;
+
+	// True once a fetch for the current collection has finished without an error.
+	private bool _listHasLoaded = false;
+
+	private bool _listLoadFailed = false;
+
+	/// <summary>
+	/// True when the last finished load of the current list threw; cleared when a load starts.
+	/// </summary>
+	public bool ListLoadFailed
+	{
+		get => _listLoadFailed;
+		private set
+		{
+			SetValue(ref _listLoadFailed, value);
+			NotifyListStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Announces every property that depends on the item count, the loading state or the outcome of
+	/// the last load. Call it after changing the content of ItemList in place.
+	/// </summary>
+	protected void NotifyListStateChanged()
+	{
+		OnPropertyChanged(nameof(ListIsEmpty));
+		OnPropertyChanged(nameof(ListHasItems));
+		OnPropertyChanged(nameof(ShowNoItems));
+		OnPropertyChanged(nameof(SomethingFound));
+		OnPropertyChanged(nameof(NotFoundIsVisible));
+		OnPropertyChanged(nameof(LoadFailedIsVisible));
+		OnPropertyChanged(nameof(LoadMoreFailedIsVisible));
 	}
 
 	public BaseLODListPageViewModel() : base()
@@ -133,8 +181,28 @@
 		SelectedItem = selectedItem;
 	}
 
+	/// <summary>
+	/// Repeats the load that failed last. Does nothing while loading or when the last load was fine.
+	/// </summary>
+	public void RetryListLoad()
+	{
+		if (ListIsLoading || !ListLoadFailed)
+			return;
+
+		// A list that never loaded is built anew, so an item added to it in the meantime does not
+		// show up twice. A list that did load keeps its items and only fetches again.
+		if (ItemList == null || !_listHasLoaded)
+			LoadItemList();
+		else
+			LoadMoreListItems();
+	}
+
 	public void LoadItemList()
 	{
+		// Loading is announced before the old list goes away, so the page never passes through the
+		// not-found state on its way to the new list.
+		ListIsLoading = true;
+
 		// Clearing the old collection first means the new one starts empty; load-on-demand is
 		// switched back on before the fetch.
 		DisableLoadOnDemand();
@@ -176,14 +244,23 @@
 	{
 		// Each new collection gets its own handlers, and the delegate is invoked when this
 		// collection loads on demand.
-		ItemList = new ListViewLoadOnDemandCollection(OnItemListLoadOnDemand);
+		_listVersion++;
+		_listHasLoaded = false;
+
+		// The captured version ties each fetch to the collection it was started for.
+		var listVersion = _listVersion;
+		ItemList = new ListViewLoadOnDemandCollection(
+			(System.Threading.CancellationToken cancelToken) => OnItemListLoadOnDemand(listVersion, cancelToken));
 		ItemList.LoadingOnDemandStarted += OnListLoadOnDemandStarted;
-		ItemList.LoadingOnDemandFinished += OnListLoadOnDemandFinished;
-	}
-
+		ItemList.LoadingOnDemandFinished += (s, e) => OnListLoadOnDemandFinished(listVersion);
+	}
+
+	/// <summary>
+	/// Fetches items for the list. An exception marks the load as failed; null counts as no items.
+	/// </summary>
 	protected abstract Task<List<TModel>> GetListItems();
 
-	private IEnumerable<object> OnItemListLoadOnDemand(System.Threading.CancellationToken cancelToken)
+	private IEnumerable<object> OnItemListLoadOnDemand(int listVersion, System.Threading.CancellationToken cancelToken)
 	{
 		List<TModel> items = new List<TModel>();
 
@@ -200,18 +277,37 @@
 			items = null;
 		}
 
+		// Only an exception leaves items null. The outcome is just noted here, because this may not
+		// be the UI thread; the finished handler publishes it.
+		if (listVersion == _listVersion)
+			_lastFetchFailed = items == null;
+
 		return items;
 	}
 
 	private void OnListLoadOnDemandStarted(object s, System.EventArgs e)
 	{
+		// Loading goes first, so clearing the old failure does not show the not-found state.
 		ListIsLoading = true;
-	}
-
-	private void OnListLoadOnDemandFinished(object s, System.EventArgs e)
-	{
-		// Listeners are told after each finished fetch, including one that returned nothing.
-		ListIsLoading = false;
+		ListLoadFailed = false;
+	}
+
+	private void OnListLoadOnDemandFinished(int listVersion)
+	{
+		// A fetch for a list that has been replaced says nothing about the current one.
+		if (listVersion == _listVersion)
+		{
+			if (!_lastFetchFailed)
+				_listHasLoaded = true;
+
+			// The outcome is set while loading is still on, so the page goes straight to the right
+			// state when loading ends.
+			ListLoadFailed = _lastFetchFailed;
+			ListIsLoading = false;
+		}
+
+		// Listeners are told after each finished fetch, including one that returned nothing or
+		// failed.
 		_messenger.Send(_listLoadedNotification, this);
 	}
 
@@ -252,6 +348,7 @@
 				// simply not shown.
 				ItemList.Insert(0, newItem);
 				OnPropertyChanged(nameof(ItemList));
+				NotifyListStateChanged();
 			}
 		}
 		catch (System.Exception exc)
@@ -314,6 +411,8 @@
 					if (ItemList[i] is TModel model && model.id == SelectedItem.id)
 					{
 						ItemList.Remove(SelectedItem);
+						// Removing the last item has to bring up the not-found state.
+						NotifyListStateChanged();
 						break;
 					}
 				}
